On a long guideline page the only hints that something is still missing are the icons beside the labels, and those may be scrolled out of sight. An agent at the foot of the page cannot tell how many fields are open or where they are.

Please show a line below the last element that says how many fields lack a required value and how many have a wrong format. Clicking it should scroll to an open field, and clicking again to the next one. It should disappear once nothing is open. Empty optional fields don't count, and tab order, entered values and completion rules stay as they are.

Validate already knows everything an agent needs here, but it reports it only locally. For each control that fails, it sets an icon on that control's description label and drops a flag to false. Nothing in the page adds the failures up, and nothing says where they are. The flags say that something is open, the icons say which field, and the icons only help while they are on screen.

The surrounding program does ask these pages whether they are complete: the guideline control checks MandatoryCompleted and MinimumCompleted and calls Validate itself. So the state is used for decisions, while the person filling in the page has to scroll and look for red or yellow icons. That is the gap I want to close, and it can be closed inside the page without asking anything new of its callers.

The line belongs below the last element. An agent works downwards and meets the question of whether the page is finished at its end, and from there every open field is either in view or further up. InitializeElements finishes by adding a percent row that takes up the leftover height, so I put one more auto-sized row just before it. The line then sits directly under the last input and does not drift to the bottom of the panel.

That extra row makes an existing comment false. It says that three elements give 3 or 6 auto-sized rows and that the filler makes RowCount 4 or 7. With the summary row in place the totals are 5 and 8, so the comment has to say so. The element rows themselves keep their positions, because the new row is added only after the loop over the elements has ended.

In small view the page has two columns, and a line placed in column 0 alone would be squeezed into the narrower label column. I therefore let it span both columns in that case. In the other layout there is just one column and no span is needed.

For the control itself I first think of a LinkLabel, since the text is clickable. I decide against it because it takes focus on a click and joins the tab order, so Tab from the last input would land on the summary instead of where it goes today. A plain Label with a hand cursor and the HotTrack colour looks clickable, takes no focus and leaves the tab order alone. The price is that the line cannot be reached by keyboard. I accept that, because the icons remain and the line is only an aid.

For the same kind of reason the click scrolls and does not set focus. Moving focus into an open field sounds more helpful, but a WinForms RadioButton that receives focus without the Tab key or a mouse button being down raises its own click and becomes checked. A page with radio buttons could then answer a question by itself just because the agent asked where it was. ScrollControlIntoView on the description label shows the place and changes no value.

The label is also the better scroll target than the input. The icons hang on it, and in the one-column layout the input sits below it. When the view moves up to an open field, the label comes in at the top with the input following underneath. If the label is already fully visible the scroll does nothing, which is fine, since the icon is then in view as well.

Validate is the right place to gather the information. I clear the list of open labels before the loop, and in the two failing branches I add the label and raise a counter, one for missing values and one for wrong formats. These are the very branches that set format and mandatory to false, so the summary cannot disagree with the flags. It is shown exactly when at least one of the two is false. A second pass over the controls would need the same checks repeated and could drift away from them.

Take a page with three editable fields: A is required and empty, B holds text that does not match its format, and C is optional and empty. At present A gets the error from the mandatory provider, B the one from the format provider, and both mandatory and format end up false; nothing on the page says that two fields are open. With the summary the same icons and flags result, and the line reads "Offene Angaben: 1 ohne Wert, 1 mit falschem Format (anklicken zum Anzeigen)". C does not appear, because an empty optional field reaches neither failing branch.

On that page the first click scrolls to A, the second to B and the third to A again. I remember the label shown last and look it up in the current list, taking the entry after it and wrapping at the end. If A is filled in after the first click, the list holds only B; the lookup of A gives -1, the next index is 0, and the click goes to B. If everything is filled in, the list is empty and the line is hidden, and the handler returns early should a click still arrive.

I create the label in the constructor and not while the rows are built, so Validate can always write to it, even if it runs before the rows exist. It starts hidden, and the first validation decides whether it appears. I update it before InvokeCompletedChanged, so a listener that reacts to that event finds the page already in its final state. Pages whose inputs are switched off in preview mode still show the line, since validation does not look at that; the icons behave the same way, and scrolling is harmless there.

The German wording stands directly in the code, as the format message in Validate already does. The mandatory message comes from Captions, which would be the tidier home, but that resource lives elsewhere and a new entry there can follow separately. I leave out a part whose count is zero, so a page with only missing values does not talk about formats.

A test should build a page with a required field, a formatted field and an optional one, and check the text for the mixed case, for only missing values and for only wrong formats. It should check that the line is hidden once the required and formatted fields are in order while the optional one is still empty. It should also pin down the row counts of 5 and 8 for three elements, the order of targets over three clicks, and that a click changes no value on a page with radio buttons.

@@ -5,7 +5,8 @@
  * drives Validate, which sets error-provider icons beside the labels and the completion flags,
  * then raises CompletedChanged and ValueChanged. The decision element's selection sets NextPageId,
  * and controls whose options carry call-flow result codes raise NewResultCode. Results are read
- * with GetPageResults and restored with AbsorbGuidelineResult.
+ * with GetPageResults and restored with AbsorbGuidelineResult. A summary line below the last
+ * element counts the fields that still block completion and scrolls to them when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// The label beside each input control, used as the anchor for all three error providers.
         /// </summary>
         private readonly Dictionary < IElementResultControl, Label > descriptions;
+
+        /// <summary>
+        /// Line below the last element that counts the open fields. It is a plain Label, so it
+        /// takes no focus and stays out of the tab order. Hidden while nothing is open.
+        /// </summary>
+        private readonly Label openElementsLabel;
+
+        /// <summary>
+        /// Description labels of the controls that failed the mandatory or format check in the
+        /// last run of Validate.
+        /// </summary>
+        private readonly List < Label > openDescriptions;
+
+        /// <summary>
+        /// The label the last click on the summary line scrolled to; null before the first click.
+        /// </summary>
+        private Label lastShownDescription;
 
         /// <summary>
         /// Starts at the page data's NextPageId and is replaced by the selected decision option's
@@ -116,6 +134,17 @@
             fulfilledProvider = new ErrorProvider ();
             fulfilledProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             fulfilledProvider.Icon = Resources.CheckGreen;
+
+            // Created here and not in InitPage, so that Validate can always update it.
+            openDescriptions = new List < Label > ();
+            openElementsLabel = new Label ();
+            openElementsLabel.Font = Font;
+            openElementsLabel.ForeColor = SystemColors.HotTrack;
+            openElementsLabel.Cursor = Cursors.Hand;
+            openElementsLabel.Padding = new Padding ( 3, 3, 3, 3 );
+            openElementsLabel.AutoSize = true;
+            openElementsLabel.Visible = false;
+            openElementsLabel.Click += HandleOpenElementsLabelClick;
         }
 
         internal void InitPage ()
@@ -214,8 +243,8 @@
                     description.AutoSize = true;
                     
                     // Each element adds one row in small view and two otherwise. With three
-                    // elements that is 3 or 6 auto-sized rows, and the closing filler row makes
-                    // RowCount 4 or 7.
+                    // elements that is 3 or 6 auto-sized rows, and the summary row and the closing
+                    // filler row make RowCount 5 or 8.
                     RowStyles.Add ( new  RowStyle ( SizeType.AutoSize ) );
                     RowCount = RowStyles.Count;
 
@@ -247,6 +276,16 @@
                     Logger.ErrorException ( ex );
                 }
             }
+
+            // The summary line gets its own row directly under the last element. While the label
+            // is hidden the auto-sized row takes no height.
+            RowStyles.Add ( new  RowStyle ( SizeType.AutoSize ) );
+            RowCount = RowStyles.Count;
+            Controls.Add ( openElementsLabel, 0, RowCount - 1 );
+
+            // In small view the line would otherwise be squeezed into the 40% label column.
+            if ( guidelinePageData.SmallView )
+                SetColumnSpan ( openElementsLabel, 2 );
 
             // A final percent row absorbs leftover height so the auto-sized rows stay packed at
             // the top.
@@ -455,6 +494,11 @@
             bool totalCompleted = true;
             bool format = true;
             bool mandatory = true;
+            int missingCount = 0;
+            int invalidCount = 0;
+
+            // Collected anew on every run, together with the two counters.
+            openDescriptions.Clear ();
 
             foreach ( IElementResultControl inputControl in inputControls.Values )
             {
@@ -489,18 +533,25 @@
                         // this cast matches the control.
                         formatErrorProvider.SetError ( descriptions [ inputControl ], string.Format ( "Der von Ihnen eingegebenene Wert entspricht dem geforderten Format {0}", ( ( IElementFormatedResultControl ) inputControl ).FormatDescription ) );
                         format = false;
+                        invalidCount++;
+                        openDescriptions.Add ( descriptions [ inputControl ] );
                     }
                 }
                 else
                 {
                     mandatoryErrorProvider.SetError ( descriptions [ inputControl ], Captions.Bitte_geben_Sie_einen_Wert_an );
                     mandatory = false;
+                    missingCount++;
+                    openDescriptions.Add ( descriptions [ inputControl ] );
                 }
             }
 
             TotalCompleted = totalCompleted;
             MandatoryCompleted = mandatory;
             formatCompleted = format;
+
+            // Updated before the event, so listeners find the page in its final state.
+            UpdateOpenElementsLabel ( missingCount, invalidCount );
 
             // Raised on every run, even when no flag changed.
             InvokeCompletedChanged ();
@@ -514,6 +565,56 @@
                   return feResultControl.HasValidValue || !feResultControl.HasValue;
               else
                 return true;
+        }
+
+        /// <summary>
+        /// Shows how many fields lack a required value or have a wrong format, and hides the line
+        /// when both counts are 0.
+        /// </summary>
+        private void UpdateOpenElementsLabel ( int missingCount, int invalidCount )
+        {
+            var parts = new List < string > ();
+
+            // A count of 0 is left out of the text.
+            if ( missingCount > 0 )
+                parts.Add ( string.Format ( "{0} ohne Wert", missingCount ) );
+
+            if ( invalidCount > 0 )
+                parts.Add ( string.Format ( "{0} mit falschem Format", invalidCount ) );
+
+            if ( parts.Count > 0 )
+                openElementsLabel.Text = string.Format ( "Offene Angaben: {0} (anklicken zum Anzeigen)", string.Join ( ", ", parts ) );
+
+            openElementsLabel.Visible = parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the open field after the one shown last and starts over at the end.
+        /// </summary>
+        private void HandleOpenElementsLabelClick ( object sender, EventArgs args )
+        {
+            try
+            {
+                if ( openDescriptions.Count == 0 )
+                    return;
+
+                // IndexOf gives -1 when nothing was shown yet or the field shown last is no longer
+                // open, so the search then begins with the first open field.
+                var next = openDescriptions.IndexOf ( lastShownDescription ) + 1;
+
+                if ( next >= openDescriptions.Count )
+                    next = 0;
+
+                lastShownDescription = openDescriptions [ next ];
+
+                // Only scrolls and sets no focus, because a radio button that receives focus from
+                // code checks itself.
+                ScrollControlIntoView ( lastShownDescription );
+            }
+            catch ( Exception ex )
+            {
+                Logger.ErrorException ( ex );
+            }
         }
 
         private bool CheckMandatory ( IElementResultControl elementResultControl )
